Only the panel title can follow the current language. Text inside the panel's content has no supported way to be re-translated when the language changes. A subclass would have to write into the protected dictionaries and subscribe to the language event by hand.

There is also a bug: calling SetTitle after a localized title leaves the old key registered, so the next language change overwrites the plain title. Destroyed labels are never dropped from the registry.

Wanted: any label in the panel can be registered or unregistered for language changes by key and parameters. A plain title then stays plain, and destroyed labels are dropped.

Today the panel keeps two protected dictionaries, labelToKeyDict and labelToParamsDict, and hands both to LanguageManager.Instance.SetWord whenever OnLangChanged runs. The dictionaries are shaped to hold any number of Text labels, but only SetLocalizedTitle ever fills them, and only with titleText. SetLocalizedTitle is also the only place that subscribes OnLangChanged to LanguageManager.onLangChangeEvent and sets isAddedLangChangedEvent. A panel that hosts localized body text, such as a message line or a button caption inside contentContainerTransform, has two poor options. It can set the text once and let it go stale when the player switches language. Or it can reach into the protected dictionaries and duplicate the subscription logic, keeping the flag in sync by hand.

There is also a real defect in how the two title setters interact. SetTitle writes plain text into titleText and never touches the dictionaries. Suppose a panel first gets SetLocalizedTitle("TITLE_SHOP") and later SetTitle("Shop"). The map still holds titleText → "TITLE_SHOP" and the event is still subscribed. On the next language change, OnLangChanged calls SetWord and the title silently becomes the translation of "TITLE_SHOP" again. That contradicts SetTitle's own doc comment, which says plain text is not registered for language changes.

A third, smaller weakness: the dictionaries are keyed by Text components. Once labels other than the title can be registered, some of them will live in content that gets destroyed and rebuilt while the panel stays alive. A destroyed Unity object still sits in the dictionary as a key that compares equal to null. Handing it to SetWord on the next language change would at best waste work and more likely throw when the manager assigns font or text to a dead component.

My plan is to make registering a label a first-class operation on the panel. RegisterLocalizedLabel takes a Text, a key and optional parameters. It removes any previous entry for that label, adds the new one, makes sure the language event is subscribed, and applies the text immediately by calling OnLangChanged. UnregisterLocalizedLabel removes a label from both dictionaries and leaves its current text untouched. IsLocalizedLabelRegistered is a small query so subclasses can tell whether a label is currently following the language. A null or empty key passed to RegisterLocalizedLabel only unregisters the label. That mirrors the way SetLocalizedTitle treats an empty key as "no localized title", but without hiding anything, because hiding is a title-only concept.

SetLocalizedTitle then becomes a thin wrapper. It still returns early when titleText is null. With an empty key it unregisters the title and hides it. Otherwise it calls ShowTitle and then RegisterLocalizedLabel. That keeps its observable behaviour identical: the same ShowTitle/HideTitle calls in the same order, the same dictionary contents, a single subscription, and an immediate SetWord. The comment about removing the old key before Dictionary.Add moves into RegisterLocalizedLabel, where the removal now happens. The subscription code moves into a private AddLangChangedEvent helper so there is exactly one place that sets isAddedLangChangedEvent to true.

For the SetTitle bug, the fix is for SetTitle to unregister titleText right after its null check, before it decides to show or hide. With that, the sequence SetLocalizedTitle("TITLE_SHOP") then SetTitle("Shop") leaves labelToKeyDict without titleText. A later language change only updates other registered labels, and the title keeps reading "Shop". SetTitle with an empty string also drops the registration, which is what one would expect when hiding the title. Its doc comment needs an extra sentence saying this.

I considered an alternative: let subclasses keep writing into the protected dictionaries and just expose the subscription as a protected method. That leaves the Dictionary.Add-throws-on-duplicate trap and the two-dictionary bookkeeping on every caller. It also does nothing about destroyed labels. I also considered unsubscribing from the language event whenever the dictionaries become empty. The flag and OnDestroy already handle the lifetime cleanly. Re-subscribing on every register/unregister cycle adds churn for no visible benefit, so I leave the subscription in place until destroy.

For destroyed labels, OnLangChanged first calls a private RemoveDestroyedLabels, then SetWord. The helper walks the keys of both dictionaries and collects any entry whose Text compares equal to null. I walk the params map too because subclasses can still write into these protected maps directly. It then removes those entries. Removal by a destroyed key works because Unity objects hash by instance id, so the lookup finds the exact entry. The list is only allocated when something is actually dead, so the common path stays allocation-free apart from the enumerators.

OnDestroy also changes slightly. After unsubscribing it resets isAddedLangChangedEvent to false and clears both dictionaries. Clearing releases the references to Text components that are being torn down with the panel. Resetting the flag keeps it truthful if anything inspects it during teardown. The field's doc comment gets three words to say OnDestroy clears it.

One subtle point is that OnLangChanged passes the whole dictionaries to SetWord. So registering a new label re-applies the text of every registered label, not just the new one. With only the title registered, that is what happens today. With several labels it costs a few extra assignments at registration time. In exchange, every registered label is guaranteed to be consistent with the current language and font. I am fine with that, and I keep the immediate-apply comment.

Compatibility: InitPanel_LocalizedTitle still calls SetLocalizedTitle with the same arguments, so the alert popup controller's init path and hide callback behave as before. The subclass that overrides SetAdditionalInfo, SetTitleActive, Show and Hide and calls AfterHidePanelAction is untouched. No public or protected member is renamed or removed, and the dictionaries stay protected with the same types. The only behaviour a caller can notice beyond the new methods is the SetTitle fix. That is also why the header comment gains a short paragraph describing content labels and the pruning of destroyed ones.

Tests should pin down several things. Registering a label applies its text right away and re-applies it when onLangChangeEvent fires. Registering the same label twice with different keys does not throw and keeps only the second key. Registering with null parameters after registering with parameters leaves no stale params entry. SetTitle after SetLocalizedTitle leaves the title out of labelToKeyDict, so a language change does not overwrite it. SetLocalizedTitle with an empty key still hides the title. Destroying a registered label and then firing a language change neither throws nor leaves the destroyed key in either dictionary. The event is subscribed only once no matter how many labels are registered.

@@ -4,6 +4,10 @@
  * re-applied on every language change, or a plain title. It also passes extra data to the subclass
  * and stores a callback that AfterHidePanelAction raises. Subclasses decide how showing, hiding
  * and title visibility look.
+ *
+ * Besides the title, any Text inside the panel's content can be registered with a string key (and
+ * optional parameters) so that it is re-applied on every language change as well. Registered
+ * labels that have been destroyed are dropped before the next language change is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,18 @@
         [Header("Optional")]
         public Text titleText;
 
+        /// <summary>
+        /// Every label that follows the current language, including the title when it is
+        /// localized. A label appears in labelToParamsDict only when it was registered with
+        /// parameters.
+        /// </summary>
         protected Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
         protected Dictionary<Text, string[]> labelToParamsDict = new Dictionary<Text, string[]>();
 
         /// <summary>
         /// True once OnLangChanged is subscribed to the static LanguageManager event. OnDestroy
-        /// checks it to unsubscribe, so the static event stops calling this panel after it is
-        /// destroyed.
+        /// checks it to unsubscribe and clears it, so the static event stops calling this panel
+        /// after it is destroyed.
         /// </summary>
         protected bool isAddedLangChangedEvent = false;
         private event Action AfterHidePanelEvent;
@@ -36,7 +45,10 @@
         void OnDestroy() {
             if (isAddedLangChangedEvent) {
                 LanguageManager.onLangChangeEvent -= OnLangChanged;
-            }
+                isAddedLangChangedEvent = false;
+            }
+            labelToKeyDict.Clear();
+            labelToParamsDict.Clear();
         }
 
         public Transform GetContentContainerTransform() {
@@ -70,10 +82,12 @@
 
         /// <summary>
         /// Plain text is set once with the current language's font and is not registered for
-        /// language changes.
+        /// language changes. A localized title set earlier is unregistered first, so a later
+        /// language change does not overwrite the plain text.
         /// </summary>
         public void SetTitle(string titleStr) {
             if (titleText == null) return;
+            UnregisterLocalizedLabel(titleText);
 
             if (titleStr == null || titleStr == string.Empty) {
                 HideTitle();
@@ -86,31 +100,56 @@
 
         public void SetLocalizedTitle(string titleStrKey, string[] titleStrParams = null) {
             if (titleText == null) return;
-            // Removing the old key first lets this method be called again to change or hide the
-            // title without Dictionary.Add throwing.
-            if (labelToKeyDict.ContainsKey(titleText)) { labelToKeyDict.Remove(titleText); }
-            if (labelToParamsDict.ContainsKey(titleText)) { labelToParamsDict.Remove(titleText); }
 
             if (titleStrKey == null || titleStrKey == string.Empty) {
+                UnregisterLocalizedLabel(titleText);
                 HideTitle();
                 return;
             }
 
             ShowTitle();
-            labelToKeyDict.Add(titleText, titleStrKey);
-            if (titleStrParams != null) {
-                labelToParamsDict.Add(titleText, titleStrParams);
-            }
-
-            if (!isAddedLangChangedEvent) {
-                LanguageManager.onLangChangeEvent += OnLangChanged;
-                isAddedLangChangedEvent = true;
-            }
+            RegisterLocalizedLabel(titleText, titleStrKey, titleStrParams);
+        }
+
+        /// <summary>
+        /// Makes a label inside the panel follow the current language. The text is applied
+        /// immediately and re-applied on every language change. Calling it again for the same
+        /// label replaces its key and parameters; a null or empty key only unregisters the label
+        /// and leaves its current text as it is.
+        /// </summary>
+        public void RegisterLocalizedLabel(Text label, string strKey, string[] strParams = null) {
+            if (label == null) return;
+            // Removing the old key first lets this method be called again to change the key or
+            // parameters without Dictionary.Add throwing.
+            UnregisterLocalizedLabel(label);
+
+            if (strKey == null || strKey == string.Empty) return;
+
+            labelToKeyDict.Add(label, strKey);
+            if (strParams != null) {
+                labelToParamsDict.Add(label, strParams);
+            }
+
+            AddLangChangedEvent();
             // Applies the text immediately; later language changes re-apply it through the event.
             OnLangChanged();
         }
 
+        /// <summary>
+        /// Stops a label from following language changes. Its current text stays as it is.
+        /// </summary>
+        public void UnregisterLocalizedLabel(Text label) {
+            if (label == null) return;
+            if (labelToKeyDict.ContainsKey(label)) { labelToKeyDict.Remove(label); }
+            if (labelToParamsDict.ContainsKey(label)) { labelToParamsDict.Remove(label); }
+        }
+
+        public bool IsLocalizedLabelRegistered(Text label) {
+            return label != null && labelToKeyDict.ContainsKey(label);
+        }
+
         protected void OnLangChanged() {
+            RemoveDestroyedLabels();
             LanguageManager.Instance.SetWord(labelToKeyDict, labelToParamsDict);
         }
 
@@ -133,6 +172,38 @@
             isTitleShown = false;
             SetTitleActive(isTitleShown);
         }
+
+        private void AddLangChangedEvent() {
+            if (isAddedLangChangedEvent) return;
+            LanguageManager.onLangChangeEvent += OnLangChanged;
+            isAddedLangChangedEvent = true;
+        }
+
+        /// <summary>
+        /// Drops labels whose Text has been destroyed, so a language change never writes to a
+        /// dead component. Both maps are checked because subclasses may fill them directly.
+        /// </summary>
+        private void RemoveDestroyedLabels() {
+            List<Text> destroyedLabels = null;
+            foreach (Text label in labelToKeyDict.Keys) {
+                if (label == null) {
+                    if (destroyedLabels == null) destroyedLabels = new List<Text>();
+                    destroyedLabels.Add(label);
+                }
+            }
+            foreach (Text label in labelToParamsDict.Keys) {
+                if (label == null) {
+                    if (destroyedLabels == null) destroyedLabels = new List<Text>();
+                    destroyedLabels.Add(label);
+                }
+            }
+            if (destroyedLabels == null) return;
+
+            foreach (Text label in destroyedLabels) {
+                labelToKeyDict.Remove(label);
+                labelToParamsDict.Remove(label);
+            }
+        }
         //---------------------------------------
 
         protected abstract void SetTitleActive(bool isShowTitle);
